Invalidating a key through `Invalidate` can throw away entries that belong to a different key. A stored entry is picked by how its name ends, so a key that merely finishes in the separator plus the requested key is dropped as well, and so is one that only adds a leading underscore. Invalidating a key should remove the untyped entry and every typed entry for exactly that key, and nothing else. Stored key names must stay as they are so that existing caches remain readable, and all other cache operations should behave as before.

`Invalidate` takes a key without a type and has to find every stored entry for it, whatever type it was stored under. It does that with a suffix test: it puts `TypeSeparator` in front of the key and accepts any stored key that starts with `keyPrefix` and ends with that suffix. Ending in the same characters is not the same as having the same key, and that is the whole problem. The separator is three underscores, and nothing in `TypedKey` stops a caller's key from containing them.

Take the prefix "p:" and two strings stored under the keys "x" and "a___x". `TypedKey` turns these into "p:System.String___x" and "p:System.String___a___x". A call to `Invalidate` with "x" builds the suffix "___x", and both stored keys end in it, so both entries go. Only the first one was asked for.

There is a quieter variant that does not even need a full separator in the key. A string stored under "_x" becomes "p:System.String____x", with four underscores in a row. That also ends in "___x", so invalidating "x" removes it. A single leading underscore is enough to get an unrelated entry deleted.

The effect is lost data rather than an exception, which makes it hard to notice. The caller that owns the other key simply finds nothing there the next time it asks, and probably goes to the network for it. Elsewhere in the program the messages repository calls `Invalidate` with link values, so the keys are probably addresses that come from outside, and I don't want correctness to rest on what characters they happen to contain.

The cause is that the layout of a stored key is known in several places but is only ever written, never read back. `TypedKey` composes it, `GetAllObjects` composes the first half again by hand, `Invalidate` composes the second half, and `InvalidateAll` tests the prefix on its own. Tightening the one predicate would leave that knowledge spread out. I prefer to rewrite the key handling as one small private class, `KeySpace`, which holds the prefix and the separator and answers the questions the cache asks.

Reading a key back needs one rule about where the type name stops. Composition runs prefix, full type name, separator, caller's key, so the first separator after the prefix is the right boundary: everything behind it is the caller's key, including any further separators. With "x" requested, "System.String___a___x" splits at index 13 and yields "a___x", which isn't equal to "x", so the entry stays. "System.String____x" splits at the same index and yields "_x", which stays too. "System.String___x" yields "x" and goes.

That rule rests on an assumption, and I want it written down next to the code. A type whose full name contains three underscores, or ends in an underscore, would be read too short, and `Invalidate` would then miss its entries where the suffix test finds them. The stored text is truly ambiguous there: "Foo____x" can be a type `Foo` with key "_x" or a type `Foo_` with key "x". Such type names are against normal C# naming, and the models cached here probably have none, though a quick search for them is worth doing before this goes in.

Escaping the separator inside keys, or recording the length of the type name, would remove the ambiguity altogether. It would also change the names under which entries are stored. `SecureObjectCache` puts its caches in Akavache's secure store, which survives a restart, so entries written earlier would become unreachable and would linger there. Keeping the composed key identical character for character matters more than covering an unlikely type name.

The untyped match has to survive. Today a stored key equal to `keyPrefix + key` is removed as well, because `BlobCache` is a public property and somebody may write to it directly. In `KeySpace` I check ownership first, cut the prefix off, and compare the remainder with the wanted key before looking for a separator. That accepts the same key as the present equality test, and "p:x" still goes when "x" is invalidated. It also means that passing "System.String___x" keeps removing that one stored key.

Null deserves care because the two sides treat it differently now. `TypedKey` throws `ArgumentNullException` for a null key, while `Invalidate` just concatenates it, so null acts like an empty string and raises nothing. A link value could well be null, so I keep that leniency: `IsNamed` replaces null with the empty string. The null check in `TypedKey` moves along unchanged, and since the calls to it stay inside their `Observable.Defer` lambdas, the exception still arises at subscription and not earlier.

The other operations only change where they get their key from. Insert, get, creation time and `InvalidateObject` call `keySpace.TypedKey<T>`, which returns the same string as before. `GetAllObjects` asks for `TypePrefix<T>` once and keeps its ordinal prefix filter, so it doesn't rebuild that string for every stored key. Its selection is already right for a key with a separator in it, because it looks at the front of the stored key rather than the end.

`InvalidateAll` keeps its two branches. Without a prefix the cache counts as the owner of the whole store and clears it in one call; with a prefix it removes only what it owns. Both conditions become members of `KeySpace`, with the same ordinal comparison and the same empty-prefix test. The constructor parameter `keyPrefix` keeps its name and default, so `new ObjectCache(blobCache, prefix)` and named arguments still compile, and a null prefix still counts as empty.

Tests can run against Akavache's in-memory blob cache. The central one stores strings under "x", "a___x" and "_x", invalidates "x", and checks that the last two can still be read while the first is gone. A second should store "x" under two types plus a raw "p:x" through `BlobCache` and check that all three disappear. I would run both with and without a prefix, since the cut after the prefix is a new place to be off by some characters.

Two more checks guard what must not move. One inserts a string under "x" and looks at the raw key, which has to be exactly "p:System.String___x", so that nobody later alters the stored names by accident. The other invalidates "a___x" while "x" is also present, and expects only the longer key to go. That direction works today, and it pins down that a key containing the separator can itself still be invalidated by name.

@@ -1,6 +1,8 @@
 /*
  * Stores objects as UTF-8 JSON in an Akavache blob cache. Keys are built from an optional prefix,
  * the object's type name and the caller's key, so one key can hold a separate value per type.
+ * KeySpace builds these keys and reads them back. The first separator after the prefix ends the
+ * type name, so a caller's key may contain the separator itself.
  * Every operation is wrapped in Observable.Defer, so the cache is not touched until the observable
  * is subscribed. JSON settings come from the Splat locator when one is registered, otherwise the
  * defaults are used. SecureObjectCache creates and deletes such caches in Akavache's secure store,
@@ -20,13 +22,12 @@
 {
     public class ObjectCache : IObjectCache
     {
-        private const string TypeSeparator = "___";
-        private readonly string keyPrefix;
+        private readonly KeySpace keySpace;
 
         public ObjectCache(IBlobCache blobCache, string keyPrefix = null)
         {
             BlobCache = blobCache ?? throw new ArgumentNullException(nameof(blobCache));
-            this.keyPrefix = keyPrefix ?? string.Empty;
+            keySpace = new KeySpace(keyPrefix);
         }
 
         public IBlobCache BlobCache { get; }
@@ -34,18 +35,18 @@
         public IObservable<Unit> InsertObject<T>(string key, T value, DateTimeOffset? absoluteExpiration = null)
         {
             return Observable.Defer(() =>
-                BlobCache.Insert(TypedKey<T>(key), Serialize(value), absoluteExpiration));
+                BlobCache.Insert(keySpace.TypedKey<T>(key), Serialize(value), absoluteExpiration));
         }
 
         public IObservable<T> GetObject<T>(string key)
         {
-            return Observable.Defer(() => BlobCache.Get(TypedKey<T>(key)))
+            return Observable.Defer(() => BlobCache.Get(keySpace.TypedKey<T>(key)))
                 .Select(Deserialize<T>);
         }
 
         public IObservable<IEnumerable<T>> GetAllObjects<T>()
         {
-            var typePrefix = keyPrefix + typeof(T).FullName + TypeSeparator;
+            var typePrefix = keySpace.TypePrefix<T>();
 
             return Observable.Defer(() => BlobCache.GetAllKeys())
                 .SelectMany(keys => keys.Where(k => k.StartsWith(typePrefix, StringComparison.Ordinal)).ToList())
@@ -56,32 +57,29 @@
 
         public IObservable<DateTimeOffset?> GetObjectCreatedAt<T>(string key)
         {
-            return Observable.Defer(() => BlobCache.GetCreatedAt(TypedKey<T>(key)));
+            return Observable.Defer(() => BlobCache.GetCreatedAt(keySpace.TypedKey<T>(key)));
         }
 
         public IObservable<Unit> InvalidateObject<T>(string key)
         {
-            return Observable.Defer(() => BlobCache.Invalidate(TypedKey<T>(key)));
+            return Observable.Defer(() => BlobCache.Invalidate(keySpace.TypedKey<T>(key)));
         }
 
         public IObservable<Unit> Invalidate(string key)
         {
-            var rawKey = keyPrefix + key;
-            var typedSuffix = TypeSeparator + key;
-
-            // Matches the untyped key and every typed key ending in the same name. With prefix
-            // "p:" and key "x", both "p:x" and "p:System.String___x" are removed.
-            return InvalidateWhere(k => k == rawKey
-                                        || (k.StartsWith(keyPrefix, StringComparison.Ordinal) && k.EndsWith(typedSuffix, StringComparison.Ordinal)));
+            // Matches the untyped key and the typed keys of every type for exactly this key. With
+            // prefix "p:" and key "x", both "p:x" and "p:System.String___x" are removed, while
+            // "p:System.String___a___x" belongs to the key "a___x" and stays.
+            return InvalidateWhere(k => keySpace.IsNamed(k, key));
         }
 
         public IObservable<Unit> InvalidateAll()
         {
             // Without a prefix the whole blob cache is cleared. With one, only keys under that
             // prefix go, and other caches in the same store are left alone.
-            return string.IsNullOrEmpty(keyPrefix)
+            return keySpace.IsWholeStore
                 ? Observable.Defer(() => BlobCache.InvalidateAll())
-                : InvalidateWhere(k => k.StartsWith(keyPrefix, StringComparison.Ordinal));
+                : InvalidateWhere(k => keySpace.Owns(k));
         }
 
         public IObservable<Unit> Vacuum() => Observable.Defer(() => BlobCache.Vacuum());
@@ -97,15 +95,58 @@
                 .LastAsync();
         }
 
-        private string TypedKey<T>(string key)
-        {
-            if (key == null)
-            {
-                throw new ArgumentNullException(nameof(key));
-            }
-            // For example, prefix "objectcache:a:", type System.String and key "x" give
-            // "objectcache:a:System.String___x".
-            return keyPrefix + typeof(T).FullName + TypeSeparator + key;
+        // Builds and reads the keys that this cache uses in the blob cache. A stored key is the
+        // prefix, the full type name, the separator and the caller's key, in that order. Full type
+        // names are assumed not to contain the separator or to end in an underscore.
+        private sealed class KeySpace
+        {
+            private const string TypeSeparator = "___";
+            private readonly string prefix;
+
+            public KeySpace(string prefix)
+            {
+                this.prefix = prefix ?? string.Empty;
+            }
+
+            // Without a prefix every key in the blob cache belongs to this cache.
+            public bool IsWholeStore => prefix.Length == 0;
+
+            public string TypePrefix<T>() => prefix + typeof(T).FullName + TypeSeparator;
+
+            public string TypedKey<T>(string key)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException(nameof(key));
+                }
+                // For example, prefix "objectcache:a:", type System.String and key "x" give
+                // "objectcache:a:System.String___x".
+                return TypePrefix<T>() + key;
+            }
+
+            public bool Owns(string storedKey) => storedKey.StartsWith(prefix, StringComparison.Ordinal);
+
+            // True when the stored key is the caller's key itself, or that key under any type.
+            public bool IsNamed(string storedKey, string key)
+            {
+                if (!Owns(storedKey))
+                {
+                    return false;
+                }
+
+                // A null key counts as an empty one here.
+                var wanted = key ?? string.Empty;
+                var name = storedKey.Substring(prefix.Length);
+                if (name == wanted)
+                {
+                    return true;
+                }
+
+                // Only the first separator ends the type name. Later ones are part of the key.
+                var separatorIndex = name.IndexOf(TypeSeparator, StringComparison.Ordinal);
+                return separatorIndex >= 0
+                       && name.Substring(separatorIndex + TypeSeparator.Length) == wanted;
+            }
         }
 
         private static JsonSerializerSettings Settings
